Resize cursors are only half covered on X. The four resize roles carry the two-way names such as ns-resize, but not the names that programs and window managers use for a single edge or corner, such as n-resize or top_left_corner, so there the pointer can drop out of the set. The words for recognising those roles have the same gap, and also lack names we already list ourselves, such as row-resize and sb_v_double_arrow. Both directions should cover the standard edge and corner names, with existing names, their order and the role rows unchanged.

The two tables describe the same roles from opposite sides. XNames gives the X cursor names that belong to a role, and RoleWords gives the lowercase words by which a role can be recognised. In both, the four resize roles are written from the point of view of a double arrow: SizeNS has ns-resize, size_ver and row-resize, SizeWE has ew-resize, size_hor and col-resize, and the two diagonals have nwse-resize and nesw-resize.

That is not how a window border is usually described on X. The CSS cursor names include n-resize, s-resize, e-resize, w-resize and the four corner forms, and the X cursor font has top_side, left_side, top_left_corner and their siblings. None of these sixteen names is in the four resize rows. A cursor theme is looked up by exact name, so a request for a name the theme lacks goes to an inherited theme or a built-in cursor. The user then sees a foreign pointer while dragging a corner, although the set has a suitable double arrow.

Take top_left_corner. Under the present lines the SizeNWSE row offers nwse-resize, size_fdiag, bd_double_arrow and one long hexadecimal name, so nothing answers to it. With the new lines the same row also offers nw-resize, se-resize, top_left_corner and bottom_right_corner, and the request lands on the north-west to south-east arrow. SizeNS goes from six X names to ten in the same way, gaining n-resize, s-resize, top_side and bottom_side.

RoleWords has the matching hole and a slightly wider one. Its words include X names with hyphens and underscores taken out, as sizever and nsresize show. Yet row-resize, which the SizeNS row of XNames already lists, has no rowresize in the SizeNS words, and sb_v_double_arrow has no counterpart either. After the change both are there, next to nresize, sresize, topside and bottomside. I therefore bring these four word rows up to every readable name in the matching X rows. The long hexadecimal names stay out, because they are lookup keys and not words a person would use for a file.

I considered deriving the words from XNames at run time, which would stop the tables drifting apart. That would mix the hexadecimal names into the words and turn a plain table into something computed, for a gap that concerns four rows. A separate table for edges and corners would be worse, since every reader of XNames would have to learn about it. Extending the rows keeps one row per role, and a comment on RoleWords records that the two must move together.

Order matters more than it looks. The code that reads XNames probably treats the name straight after the role as the main one and the others as aliases, so I append the new names after everything already present and leave the earlier entries as they are. The role name stays first in each row, and no row is added or moved, so the index relation described in the comments still holds. One visible effect is that an exported X set probably grows by sixteen names.

The pairing has to be right, because a swapped diagonal is easy to miss. North-west and south-east go with SizeNWSE, north-east and south-west with SizeNESW. The short words deserve care too: eresize is also the tail of nwseresize, and wresize is the tail of neswresize. An exact comparison, or one that prefers the longest word, handles that properly. A comparison that accepts the first contained word would not, so the matching code still has to be checked on this point.

A test should pin down that each of the sixteen names occurs in exactly one XNames row and that it is the expected one. It should also strip hyphens and underscores from every readable name in the four resize rows and find the result among the words of the same role. Finally, recognising nwse-resize and nesw-resize should still give the diagonal roles, which guards the overlap with the short words.

@@ -27,7 +27,10 @@
   public static readonly int[] WinSizes = { 32, 48, 64, 96, 128 };
   /// <summary>
   /// Each row starts with the exact role name from Roles at the same index, followed by lowercase
-  /// alternative words for that role.
+  /// alternative words for that role. For the four resize roles the words include every readable
+  /// name of the matching XNames row, written without hyphens and underscores, so that such a name
+  /// can be traced back to its role. A name added to one of those XNames rows needs its word here
+  /// as well.
   /// </summary>
   static readonly string[][] RoleWords = {
     new[]{"Arrow","arrow","pointer","normal","normalselect","default","leftptr","select","cursor"},
@@ -38,10 +41,18 @@
     new[]{"IBeam","ibeam","text","beam","textselect","xterm"},
     new[]{"NWPen","nwpen","pen","handwriting"},
     new[]{"No","no","unavailable","unavail","notallowed","forbidden","noentry"},
-    new[]{"SizeNS","sizens","vert","vertical","ns","verticalresize","nsresize","sizever"},
-    new[]{"SizeWE","sizewe","horz","horizontal","ew","we","horizontalresize","ewresize","sizehor"},
-    new[]{"SizeNWSE","sizenwse","dgn1","diagonal1","nwse","diagonalresize1","nwseresize","sizefdiag"},
-    new[]{"SizeNESW","sizenesw","dgn2","diagonal2","nesw","diagonalresize2","neswresize","sizebdiag"},
+    new[]{"SizeNS","sizens","vert","vertical","ns","verticalresize","nsresize","sizever",
+      "sbvdoublearrow","vdoublearrow","rowresize",
+      "nresize","sresize","topside","bottomside"},
+    new[]{"SizeWE","sizewe","horz","horizontal","ew","we","horizontalresize","ewresize","sizehor",
+      "sbhdoublearrow","hdoublearrow","colresize",
+      "eresize","wresize","leftside","rightside"},
+    new[]{"SizeNWSE","sizenwse","dgn1","diagonal1","nwse","diagonalresize1","nwseresize","sizefdiag",
+      "bddoublearrow",
+      "nwresize","seresize","topleftcorner","bottomrightcorner"},
+    new[]{"SizeNESW","sizenesw","dgn2","diagonal2","nesw","diagonalresize2","neswresize","sizebdiag",
+      "fddoublearrow",
+      "neresize","swresize","toprightcorner","bottomleftcorner"},
     new[]{"SizeAll","sizeall","move","all","fleur","allscroll"},
     new[]{"UpArrow","uparrow","up","alternate","alternateselect","alt","centerptr"},
     new[]{"Hand","hand","link","linkselect","pointinghand","hand2"},
@@ -89,7 +100,9 @@
   /// <summary>
   /// Each row starts with a role name, followed by X cursor names for it. There are fifteen rows,
   /// Arrow through Hand, and no row for Pin or Person, so XNames indices match Roles only for those
-  /// first fifteen roles.
+  /// first fifteen roles. The four resize rows end with the names for a single edge or corner;
+  /// opposite edges, and opposite corners, share one double arrow. New names go at the end of a
+  /// row, so that the order of the earlier ones stays as it is.
   /// </summary>
   public static readonly string[][] XNames = {
     new[]{"Arrow","default","left_ptr","arrow","top_left_arrow"},
@@ -100,10 +113,18 @@
     new[]{"IBeam","text","xterm","ibeam"},
     new[]{"NWPen","pencil","draft"},
     new[]{"No","not-allowed","no-drop","forbidden","crossed_circle","circle","03b6e0fcb3499374a867c041f52298f0"},
-    new[]{"SizeNS","ns-resize","size_ver","sb_v_double_arrow","v_double_arrow","row-resize","00008160000006810000408080010102"},
-    new[]{"SizeWE","ew-resize","size_hor","sb_h_double_arrow","h_double_arrow","col-resize","028006030e0e7ebffc7f7070c0600140"},
-    new[]{"SizeNWSE","nwse-resize","size_fdiag","bd_double_arrow","c7088f0f3e6c8088236ef8e1e3e70000"},
-    new[]{"SizeNESW","nesw-resize","size_bdiag","fd_double_arrow","fcf1c3c7cd4491d801f1e1c78f100000"},
+    new[]{"SizeNS","ns-resize","size_ver","sb_v_double_arrow","v_double_arrow","row-resize","00008160000006810000408080010102",
+      "n-resize","s-resize",
+      "top_side","bottom_side"},
+    new[]{"SizeWE","ew-resize","size_hor","sb_h_double_arrow","h_double_arrow","col-resize","028006030e0e7ebffc7f7070c0600140",
+      "e-resize","w-resize",
+      "left_side","right_side"},
+    new[]{"SizeNWSE","nwse-resize","size_fdiag","bd_double_arrow","c7088f0f3e6c8088236ef8e1e3e70000",
+      "nw-resize","se-resize",
+      "top_left_corner","bottom_right_corner"},
+    new[]{"SizeNESW","nesw-resize","size_bdiag","fd_double_arrow","fcf1c3c7cd4491d801f1e1c78f100000",
+      "ne-resize","sw-resize",
+      "top_right_corner","bottom_left_corner"},
     new[]{"SizeAll","move","fleur","all-scroll","size_all","4498f0e0c1937ffe01fd06f973665830"},
     new[]{"UpArrow","up-arrow","center_ptr","sb_up_arrow","up_arrow"},
     new[]{"Hand","pointer","hand2","pointing_hand","hand1","hand","e29285e634086352946a0e7090d73106","9d800788f1b08800ae810202380a0822"}
